Opening a task window from the main menu has two gaps. If the configured device type matches neither supported receiver, the menu still hides and an empty window opens that nothing feeds, with no request sent and no explanation. And every window's handler stays attached to the device's data-ready (or boot-loader) event after the window is closed. Each later reply then still reaches a window that no longer exists. An unknown type should be refused with a clear warning while the menu stays in place. A window should stop receiving device data once it closes.

Every click handler in the menu follows the same steps. It hides the menu, creates and shows the task window, and writes the window's name into Program.menuIdent. Only then does it test Program.programConfig.Type with Contains, first for the LBR name and then for the OEM name, before attaching the window's OnParsedDataReady handler and sending the opening request. The upload item differs only in attaching OnBootLoaderDataReady and sending nothing. A comment on the firmware item admits the consequence: a type matching neither name opens the window with no handler and no request. The user is left in a dead window with the menu hidden.

The second gap is in the subscriptions. Each click adds a delegate to Program.myLBR1 or Program.myOEM, and nothing in the menu ever removes it. Suppose someone opens Satellite Beams, closes it, and opens it again. The device object then holds two handlers, and the first belongs to a closed form. The task windows probably do not detach themselves. Even if some do, detaching a second time is harmless, because removing a delegate that is no longer in the invocation list does nothing.

My plan keeps the type tests exactly where they are and moves the visible opening into the branches. Each handler first only constructs its window. Inside each matching branch, a small private helper hides the menu, shows the window and sets Program.menuIdent. This keeps the current order: the window is visible and menuIdent is set before the handler is attached, and the handler is attached before the request goes out. The two comments that explain why Hide is used rather than Close, and why menuIdent is set before the request, move into that helper, since that is now where those lines live.

A new final else branch in each handler covers the unknown type. A second helper disposes the window that was never shown and displays a warning MessageBox owned by the menu, titled with the menu's caption. The menu was never hidden, so it simply stays usable. Program.menuIdent is never written in that path, so it keeps whatever value it had. I think that is more honest than recording a window that never opened.

I considered a different approach the code seems to invite. Since the same two Contains tests appear seven times, I could resolve the device kind once in a shared method and switch on it. I am not doing that. The type strings would have to move out of the handlers into new code, and the one-branch-per-device shape would still be needed anyway, because the two device objects expose different commands and probably different event declarations. Adding an else to the existing chains is the smallest change that covers every item. It also preserves the current precedence: Contains is a substring test and the LBR test runs first, so a type string holding both names still goes the LBR way.

To detach on close, each branch that attaches a handler also hooks the window's FormClosed event. It uses an anonymous delegate that removes the same method group from the same device object. I use FormClosed rather than FormClosing because a closing can still be cancelled, and the subscription must end only when the window is really gone. Application.Exit, reached from the menu's own shutdown, also closes the open task windows and raises FormClosed on them. The removals then run during shutdown, which is harmless. The anonymous delegate captures the local window variable. That variable is assigned once per click, so each hook refers to its own window.

This relies on the task windows probably deriving from Form, which their Show calls suggest, since both helpers take a Form. It also relies on Program.menuIdent probably being a string, since it is only ever assigned string literals, and on Program.programConfig.Type converting to text in a concatenation. All of that still needs a quick check against those types.

Here is the unknown-type case with a type of "Other receiver" and the Firmware Versions item. Today the menu hides, an FWVersions window appears, Program.menuIdent becomes "firmwareVersions", and nothing else happens. Afterwards the menu stays, the FWVersions instance is disposed without ever being shown, and Program.menuIdent is left unchanged. A warning reads: The configured device type "Other receiver" is not supported, so this window cannot be opened.

Here is the repeat case with a type containing the OEM name. Opening Reference Stations today attaches refS.OnParsedDataReady to Program.myOEM and sends COEMGetRefList. Closing that window and opening the item again leaves two handlers on myOEM. Afterwards the first window's FormClosed removes its handler, so only the new window receives the reply to the second COEMGetRefList.

The requests themselves stay as they are, including how they are built. The signal item still sends "sdio," plus the parser's ConnectionDescriptor plus ",,+ASCIIDisplay" and CR LF. The beams and serial items still append "01*" or "0,R*", then the checksum computed on that text, then CR LF. The close and exit handlers are untouched, so the shutdown order is unchanged: unsubscribe the parser, close the port, then Application.Exit.

Some comments have to change with the behaviour. The firmware item's note about a type matching neither must now say the type is refused and the window never shown. The note about attaching before sending should add that the handler is detached again on close. The class header says that a click hides the menu and attaches a handler. It needs to mention the known-type condition, the detach on close and the warning for an unknown type.

There are a few edge cases. Opening the same item twice while the first window is still open is unchanged: both windows are subscribed until each one closes. A task window that hides itself instead of closing keeps its subscription, exactly as today. If Type is null, Contains still throws, but now before any window is shown.

A test should pin down four things. With an unsupported type string, the menu stays visible, no task window is shown, menuIdent is unchanged, and no message reaches the parser. With each supported type, the handler is attached before the request is sent. After a task window is closed, raising the device's data-ready event no longer calls that window. And a type string containing both names still takes the LBR branch.

@@ -1,9 +1,11 @@
 /*
  * Shows the main menu of the device-control tool, where each menu item opens one task window. A
- * click hides the menu and records the chosen window in the shared Program.menuIdent. It then
- * attaches that window's handler to the data-ready event of whichever device object matches the
- * configured device type, and sends an opening request through the shared parser so the reply
- * reaches the new window. A user close of this form unsubscribes the parser, closes the serial
+ * click on an item whose configured device type is known hides the menu and records the chosen
+ * window in the shared Program.menuIdent. It then attaches that window's handler to the
+ * data-ready event of whichever device object matches the configured device type, detaches it
+ * again when the window closes, and sends an opening request through the shared parser so the
+ * reply reaches the new window; an unknown type is refused with a warning and the menu stays.
+ * A user close of this form unsubscribes the parser, closes the serial
  * port and exits the application.
  */
 using System;
@@ -197,31 +199,60 @@
             InitializeComponent();
         }
         
-        // Event handler for clicking 'Firmware Versions' button
-        private void firmwareVersionsToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Hides this menu, shows the chosen task window and records it in Program.menuIdent.
+        /// Called only once the configured device type is known.
+        /// </summary>
+        private void openTaskWindow(Form window, String ident)
         {
             // Hide keeps the form alive instead of closing it; Close would raise
             // MainMenu_FormClosing with a user reason and shut the whole application down.
             this.Hide();
-            FWVersions fwvers = new FWVersions();
-            fwvers.Show();
+            window.Show();
             // Set before any request goes out, so code reading Program.menuIdent sees the new
             // window as the active one when replies come back.
-            Program.menuIdent = "firmwareVersions";
+            Program.menuIdent = ident;
+        }
+
+        /// <summary>
+        /// Used when the configured type names neither supported device: the unshown window is
+        /// disposed, the menu stays visible and Program.menuIdent keeps its previous value.
+        /// </summary>
+        private void rejectUnknownDeviceType(Form window)
+        {
+            window.Dispose();
+            MessageBox.Show(this, "The configured device type \"" + Program.programConfig.Type +
+                "\" is not supported, so this window cannot be opened.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Event handler for clicking 'Firmware Versions' button
+        private void firmwareVersionsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FWVersions fwvers = new FWVersions();
             // Contains is a substring test, and this branch is checked first, so a type string
-            // holding both names takes it; a type matching neither opens the window with no
-            // handler attached and no request sent.
-            if (Program.programConfig.Type.Contains("Septentrio LBR"))
-            {
+            // holding both names takes it; a type matching neither is refused below and the
+            // window is never shown.
+            if (Program.programConfig.Type.Contains("Septentrio LBR"))
+            {
+                openTaskWindow(fwvers, "firmwareVersions");
                 // The handler is attached before the request is sent, so the window is already
-                // listening when the reply is parsed.
+                // listening when the reply is parsed, and it is detached again once the window
+                // has closed.
                 Program.myLBR1.OnParsedDataReady += fwvers.OnParsedDataReady;
+                fwvers.FormClosed += delegate { Program.myLBR1.OnParsedDataReady -= fwvers.OnParsedDataReady; };
                 Program.myParser.sendMessage(Program.myLBR1.CLBRGetIdentification);
             }
             else if (Program.programConfig.Type.Contains("Thales OEM"))
             {
+                openTaskWindow(fwvers, "firmwareVersions");
                 Program.myOEM.OnParsedDataReady += fwvers.OnParsedDataReady;
+                fwvers.FormClosed += delegate { Program.myOEM.OnParsedDataReady -= fwvers.OnParsedDataReady; };
                 Program.myParser.sendMessage(Program.myOEM.COEMGetFWVersions);
+            }
+            else
+            {
+                rejectUnknownDeviceType(fwvers);
             }
             
         }
@@ -229,45 +260,55 @@
         // Event handler for clicking 'Unit Registration' button
         private void unitRegistrationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Hide();
             UnitReg ureg = new UnitReg();
-            ureg.Show();
-            Program.menuIdent = "unitRegistration";
-            
+
             // Same pattern as the firmware item: pick the device object by configured type,
-            // subscribe the window, then ask for the subscription data.
-            if (Program.programConfig.Type.Contains("Septentrio LBR"))
-            {                
+            // open and subscribe the window, then ask for the subscription data.
+            if (Program.programConfig.Type.Contains("Septentrio LBR"))
+            {
+                openTaskWindow(ureg, "unitRegistration");
                 Program.myLBR1.OnParsedDataReady += ureg.OnParsedDataReady;
+                ureg.FormClosed += delegate { Program.myLBR1.OnParsedDataReady -= ureg.OnParsedDataReady; };
                 Program.myParser.sendMessage(Program.myLBR1.CLBRGetSubscription);
             }
             else if (Program.programConfig.Type.Contains("Thales OEM"))
             {
+                openTaskWindow(ureg, "unitRegistration");
                 Program.myOEM.OnParsedDataReady += ureg.OnParsedDataReady;
+                ureg.FormClosed += delegate { Program.myOEM.OnParsedDataReady -= ureg.OnParsedDataReady; };
                 Program.myParser.sendMessage(Program.myOEM.COEMGetSubscription);
+            }
+            else
+            {
+                rejectUnknownDeviceType(ureg);
             }
         }
 
         // Event handler for clicking 'Signal and Status Information' button
         private void signalAndStatusInformationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Hide();
             Status stat = new Status();
-            stat.Show();
-            Program.menuIdent = "signalStatus";
-
-            if (Program.programConfig.Type.Contains("Septentrio LBR"))
-            {
+
+            if (Program.programConfig.Type.Contains("Septentrio LBR"))
+            {
+                openTaskWindow(stat, "signalStatus");
                 Program.myLBR1.OnParsedDataReady += stat.OnParsedDataReady;
+                stat.FormClosed += delegate { Program.myLBR1.OnParsedDataReady -= stat.OnParsedDataReady; };
                 // The request names the parser's own connection, so a descriptor written as D
                 // gives "sdio,D,,+ASCIIDisplay" followed by CR LF.
                 String stringToSend = "sdio," + Program.myParser.ConnectionDescriptor + ",,+ASCIIDisplay\r\n";
                 Program.myParser.sendMessage(stringToSend);
             }
             else if (Program.programConfig.Type.Contains("Thales OEM"))
-            {                
+            {
+                openTaskWindow(stat, "signalStatus");
                 Program.myOEM.OnParsedDataReady += stat.OnParsedDataReady;
+                stat.FormClosed += delegate { Program.myOEM.OnParsedDataReady -= stat.OnParsedDataReady; };
                 Program.myParser.sendMessage(Program.myOEM.COEMGetSignalStatus);
+            }
+            else
+            {
+                rejectUnknownDeviceType(stat);
             }
                 
         }
@@ -275,18 +316,19 @@
         // Event handler for clicking 'Satellite Beams' button
         private void satelliteBeamsToolStripMenuItem_Click(object sender, EventArgs e)
         {            
-            this.Hide();
             Beams beams = new Beams();
-            beams.Show();
-            Program.menuIdent = "satelliteBeams";
-            if (Program.programConfig.Type.Contains("Septentrio LBR"))
-            {                
+            if (Program.programConfig.Type.Contains("Septentrio LBR"))
+            {
+                openTaskWindow(beams, "satelliteBeams");
                 Program.myLBR1.OnParsedDataReady += beams.OnParsedDataReady;
+                beams.FormClosed += delegate { Program.myLBR1.OnParsedDataReady -= beams.OnParsedDataReady; };
                 Program.myParser.sendMessage(Program.myLBR1.CLBRListLBandBeams);
             }
             else if (Program.programConfig.Type.Contains("Thales OEM"))
-            {                
+            {
+                openTaskWindow(beams, "satelliteBeams");
                 Program.myOEM.OnParsedDataReady += beams.OnParsedDataReady;
+                beams.FormClosed += delegate { Program.myOEM.OnParsedDataReady -= beams.OnParsedDataReady; };
                 // The base command gets the argument "01" and a '*'; the checksum is computed on
                 // that text and appended, then CR LF ends the line, so the checksum never covers
                 // the line ending.
@@ -295,25 +337,34 @@
                 strToSend += Program.myParser.calculateChecksum(ref strToSend);
                 strToSend += "\r\n";
                 Program.myParser.sendMessage(strToSend);
-            }            
+            }
+            else
+            {
+                rejectUnknownDeviceType(beams);
+            }
         }
 
         // Event handler for clicking 'Reference Stations' button
         private void referenceStationsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Hide();
             RefStations refS = new RefStations();
-            refS.Show();
-            Program.menuIdent = "refStations";
-            if (Program.programConfig.Type.Contains("Septentrio LBR"))
-            {
+            if (Program.programConfig.Type.Contains("Septentrio LBR"))
+            {
+                openTaskWindow(refS, "refStations");
                 Program.myLBR1.OnParsedDataReady += refS.OnParsedDataReady;
+                refS.FormClosed += delegate { Program.myLBR1.OnParsedDataReady -= refS.OnParsedDataReady; };
                 Program.myParser.sendMessage(Program.myLBR1.CLBRListReferenceStations);
             }
             else if (Program.programConfig.Type.Contains("Thales OEM"))
             {
+                openTaskWindow(refS, "refStations");
                 Program.myOEM.OnParsedDataReady += refS.OnParsedDataReady;
+                refS.FormClosed += delegate { Program.myOEM.OnParsedDataReady -= refS.OnParsedDataReady; };
                 Program.myParser.sendMessage(Program.myOEM.COEMGetRefList);
+            }
+            else
+            {
+                rejectUnknownDeviceType(refS);
             }
                      
         }
@@ -321,25 +372,30 @@
         // Event handler for clicking 'Serial Comms' button
         private void serialCommsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Hide();
             SerialComms sc = new SerialComms();
-            sc.Show();
-            Program.menuIdent = "serialComms";
-            if (Program.programConfig.Type.Contains("Septentrio LBR"))
-            {
+            if (Program.programConfig.Type.Contains("Septentrio LBR"))
+            {
+                openTaskWindow(sc, "serialComms");
                 Program.myLBR1.OnParsedDataReady += sc.OnParsedDataReady;
+                sc.FormClosed += delegate { Program.myLBR1.OnParsedDataReady -= sc.OnParsedDataReady; };
                 Program.myParser.sendMessage(Program.myLBR1.CLBRGetComSettings);
             }
             else if (Program.programConfig.Type.Contains("Thales OEM"))
             {
+                openTaskWindow(sc, "serialComms");
                 Program.myOEM.OnParsedDataReady += sc.OnParsedDataReady;
+                sc.FormClosed += delegate { Program.myOEM.OnParsedDataReady -= sc.OnParsedDataReady; };
                 // Built the same way as the channel-data request, but with the argument "0,R"
                 // before the '*' and checksum.
-                String strToSend = Program.myOEM.COEMGetComSettings;                
+                String strToSend = Program.myOEM.COEMGetComSettings;
                 strToSend += "0,R*";
                 strToSend += Program.myParser.calculateChecksum(ref strToSend);
                 strToSend += "\r\n";
                 Program.myParser.sendMessage(strToSend);
+            }
+            else
+            {
+                rejectUnknownDeviceType(sc);
             }
                         
         }
@@ -349,14 +405,23 @@
         {   
             // No request is sent here; the window only listens on the boot-loader event of the
             // matching device object and drives the upload itself.
-            this.Hide();
             FwUpload fwu = new FwUpload();
-            fwu.Show();
-            Program.menuIdent = "FWUpload";
-            if (Program.programConfig.Type.Contains("Septentrio LBR"))            
-                Program.myLBR1.OnBootLoaderDataReady += fwu.OnBootLoaderDataReady;            
-            else if (Program.programConfig.Type.Contains("Thales OEM"))            
+            if (Program.programConfig.Type.Contains("Septentrio LBR"))
+            {
+                openTaskWindow(fwu, "FWUpload");
+                Program.myLBR1.OnBootLoaderDataReady += fwu.OnBootLoaderDataReady;
+                fwu.FormClosed += delegate { Program.myLBR1.OnBootLoaderDataReady -= fwu.OnBootLoaderDataReady; };
+            }
+            else if (Program.programConfig.Type.Contains("Thales OEM"))
+            {
+                openTaskWindow(fwu, "FWUpload");
                 Program.myOEM.OnBootLoaderDataReady += fwu.OnBootLoaderDataReady;
+                fwu.FormClosed += delegate { Program.myOEM.OnBootLoaderDataReady -= fwu.OnBootLoaderDataReady; };
+            }
+            else
+            {
+                rejectUnknownDeviceType(fwu);
+            }
             
                                
         }
